The time settings page can show the wrong date. If the user picks another day but never focuses a time field, the choice is silently replaced by the PC's date when the hour changes, so the wrong day may be sent. After the page has been processed, its running clock can jump a day too far at midnight, and it falls behind whenever the window is busy. A picked day should stay until the user reloads the PC values, and after processing the page should show the entered moment plus the time really elapsed.

The page runs two clocks over the same controls. Before processing, timer2 copies the PC clock into the fields. After processing, timer1 advances the display from counters that Process seeds. Each is simple on its own, but they interfere with each other, and both handle the date badly. The date matters most here, because this page exists to set it.

The first fault is in timer2_Tick. The handler nests its checks: minutes only when the seconds changed, hours only when the minutes changed, and the date only when the hour changed. At that innermost point it compares datePicker.Value with DateTime.Now, which carries the time of day, so the two practically always differ and the picker is overwritten. Nothing asks whether the user chose that day. Only focusing a time field stops the sync, so someone who changes the date alone is unprotected.

Take a PC at 10 March, 14:59:58, where the user picks 12 March and then reads the rest of the page. Two seconds later the second, minute and hour have all changed, so the present handler sets the picker back to 10 March. If the user then moves on, 10 March is most likely what the request carries, with nothing on screen to draw attention to the reversal.

The second fault appears after Process. The code there copies the fields into m_SecAdd, m_MinAdd and m_HourAdd and starts timer1, but nothing in that block stops timer2. If the user never focused a time field, both handlers keep writing. For most of the day they roughly agree, which hides the problem. At midnight they do not.

Suppose the page is processed on 31 December at 23:59:59, half a second into that second. The counters hold 59, 59 and 23. Just after midnight timer2 sees the rollover and sets 0:00:00 and 1 January. About half a second later timer1 takes m_SecAdd to 60, m_MinAdd to 60 and m_HourAdd to 24, and adds a day to whatever the picker holds, which gives 2 January. Since timer2 looks at the date only when the hour changes, that wrong day stands for about an hour.

There is a quieter third weakness: timer1 counts ticks, not time. A Windows Forms timer delivers its ticks through the message loop, and they do not queue up while the UI thread is busy. If the thread is held for five seconds after 10:00:00, the next tick shows 10:00:01 and the display stays behind from then on. It never recovers, because the only thing it remembers is the number of ticks.

Stopping timer2 in Process would cure the double day, and nothing more. Suppressing the sync when the date picker gets focus looks like the natural parallel to the time fields, but focus may land there simply by tabbing through the page, and the time would then freeze for no good reason. Picking a day says nothing about the time of day. I would rather let the hours, minutes and seconds go on following the PC while the chosen day is left alone.

To recognise a chosen day I remember, in m_PcDate, the day last read from the PC. On each timer2 tick, if the picker still shows that day it follows the PC; if it shows another, the picker's own day is combined with the PC's time of day. m_PcDate is refreshed on every tick either way, so a user who picks yesterday just after midnight keeps yesterday. In the 12 March example the picker's day is not 10 March, so at 15:00:00 the fields show 12 March, 15:00:00.

One consequence I accept is that a picked day does not advance at midnight while the page is still waiting. The user named a date, and keeping it is the least surprising reading. If the picked day happens to become the PC's current day, the picker matches m_PcDate again and follows the PC from there, which seems harmless. The button that reloads the PC values resets both the fields and m_PcDate, so it remains the explicit way back to full syncing.

For the processed page I replace the six integer fields with a starting DateTime and a Stopwatch. The display becomes the start plus the elapsed time, and DateTime arithmetic handles the carries into minutes, hours, days, months and years. In the New Year example the start is 31 December 23:59:59, and a little over one second later the sum is 1 January 0:00:00, however many ticks arrived. In the busy example the first tick after five seconds shows 10:00:05. I prefer the Stopwatch to subtracting two DateTime.Now values, because the PC clock may itself be corrected while the page is open.

I take the entered moment before SaveDateTimeTime runs, not after. OnSetDateTimeXmlResp probably can bring up a modal message while the fields are still live, and the running clock should count from what was submitted. timer2 is stopped only at the end, where the page is disabled. If sending throws, for instance because no zone is selected, the page goes on following the PC as it does now, and a later attempt gets a fresh start time and a fresh Stopwatch. Any field timer2 moves in the meantime is put right by timer1.

A display derived from elapsed time also needs a shorter timer1 interval. At 1000 ms, small delays add up until a tick skips a whole second on screen, and the shown second can lag by nearly one. At 200 ms the lag stays small. More frequent ticks cost little, because the shared ShowTime writes a control only when its value differs. The same rule means an open calendar is not disturbed by a redundant assignment. It also frees timer2 from the nested checks, so a changed PC hour no longer waits for a changed minute.

Callers should notice nothing in how they use the page. The setup wizard constructs it with an accessor and sets its next page, result page and AutoProcess, and none of that is touched. I leave the construction of the date-time request alone as well, so its text format stays as it is. The one visible nuance is that the picker's hidden time of day is no longer refreshed when the day already matches; the time comes from the numeric fields, so I expect that to matter to no one, though it is worth a quick check.

A test should pin down the date cases first. With a picked day different from the PC's, a timer2 tick across an hour change must keep that day while updating the time. With an untouched picker, a change of the PC's day must carry through. For the processed page, a start of 31 December 23:59:59 with slightly more than one second elapsed must give 1 January 0:00:00, once and only once, and timer2 must no longer be enabled. The handlers read the real clock, so the midnight cases probably need the private start and day fields set directly.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that lets the user pick a date, a time and a time zone, sends them as a
  * CTI_SET_DATETIME_REQ, and can also register a network time server. While the page is idle,
- * timer2 keeps the time fields matched to the PC clock; focusing a time field stops that so a
- * typed value stays. Process runs once: it sends the date-time request, optionally inserts the
- * server through m_Accessor, then disables the page and lets timer1 advance the shown time by
- * itself. Outcomes are written to m_ResultItem only when it is set.
+ * timer2 keeps the fields matched to the PC clock; focusing a time field stops that so a typed
+ * value stays, and a day picked by the user is kept while the time goes on following the PC.
+ * Process runs once: it sends the date-time request, optionally inserts the server through
+ * m_Accessor, then disables the page, stops timer2 and lets timer1 show the entered time plus
+ * the time elapsed since. Outcomes are written to m_ResultItem only when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,15 +51,18 @@
         private System.Windows.Forms.CheckBox checkBoxEnable;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Running counters that timer1 increments without wrapping; the controls show them modulo
-        /// 60 or 24, which is how carries into minutes, hours and days are detected.
-        /// </summary>
-        private int m_HourAdd;
-        private int m_MinAdd;
-        private int m_SecAdd;
-        private int m_Hour;
-        private int m_Min;
-        private int m_Sec;
+        /// Date and time entered on the page when Process ran.
+        /// </summary>
+        private DateTime m_StartTime;
+        /// <summary>
+        /// Measures the time since m_StartTime was taken; timer1 shows the sum of both.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_Elapsed;
+        /// <summary>
+        /// Day last read from the PC clock. When datePicker shows another day, the user picked it
+        /// and timer2 must leave it alone.
+        /// </summary>
+        private DateTime m_PcDate;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private System.Windows.Forms.Button btnPCVals;
@@ -81,10 +85,7 @@
         {
             m_Accessor = accessor;
             InitializeComponent();
-            numericUpDownTimeHour.Value = DateTime.Now.Hour;
-            numericUpDownTimeMin.Value = DateTime.Now.Minute;
-            numericUpDownTimeSec.Value = DateTime.Now.Second;
-            datePicker.Value = DateTime.Now;
+            ShowPcTime();
             LoadTimeZoneData();
             Hide();
         }
@@ -123,6 +124,9 @@
         {
             if(processed)
                 return;
+            // Taken before sending, so the clock shown later counts from the submitted time.
+            m_StartTime = GetEnteredTime();
+            m_Elapsed = System.Diagnostics.Stopwatch.StartNew();
             // Casts comboBoxZone.SelectedItem, so a zone must be selected before Process runs.
             SaveDateTimeTime();
 
@@ -135,15 +139,10 @@
             }
 
             processed = true;
-            // The page is frozen from here on; the counters copy the entered time so timer1 keeps
-            // the display running from it.
+            // The page is frozen from here on; only timer1 may write the fields now, so the PC
+            // clock cannot interfere with the entered time.
             Enabled = false;
-            m_Hour = Convert.ToInt32(numericUpDownTimeHour.Value);
-            m_Min = Convert.ToInt32(numericUpDownTimeMin.Value);
-            m_Sec = Convert.ToInt32(numericUpDownTimeSec.Value);
-            m_SecAdd = m_Sec;
-            m_HourAdd = m_Hour;
-            m_MinAdd = m_Min;
+            timer2.Stop();
             timer1.Start();
         }
 
@@ -253,51 +252,67 @@
         }
 
         /// <summary>
-        /// Trace from 23:59:59: m_SecAdd 59→60 carries, m_MinAdd 59→60 shows minute 0, m_HourAdd
-        /// 23→24 shows hour 0 and adds a day, then second shows 0.
+        /// Shows the entered time plus the time really elapsed, so late or lost ticks do not make
+        /// the display fall behind. DateTime does the carries: one second after 23:59:59 is
+        /// 0:00:00 of the next day.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            m_SecAdd++;
-            if (m_SecAdd % 60 == 0)
-            {
-                m_MinAdd++;
-                numericUpDownTimeMin.Value = m_MinAdd % 60;
-                if (m_MinAdd % 60 == 0)
-                {
-                    m_HourAdd++;
-                    numericUpDownTimeHour.Value = m_HourAdd % 24;
-                    if (m_HourAdd % 24 == 0)
-                    {
-                        datePicker.Value = datePicker.Value.AddDays(1);
-                    }
-                }
-            }
-            numericUpDownTimeSec.Value = m_SecAdd % 60;
-        }
-
-        /// <summary>
-        /// Cascading sync: minutes are compared only when seconds changed, hours only when minutes
-        /// changed, and the date only when the hour changed. The WinForms Timer default interval of
-        /// 100 ms applies, since none is set.
+            ShowTime(m_StartTime + m_Elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Follows the PC clock. The date follows only while datePicker still shows the day last
+        /// read from the PC; a day picked by the user is combined with the PC's time of day. The
+        /// WinForms Timer default interval of 100 ms applies, since none is set.
         /// </summary>
         private void timer2_Tick(object sender, System.EventArgs e)
         {
-            if (numericUpDownTimeSec.Value != DateTime.Now.Second)
-            {
-                numericUpDownTimeSec.Value = DateTime.Now.Second;
-                if (numericUpDownTimeMin.Value != DateTime.Now.Minute)
-                {
-                    numericUpDownTimeMin.Value = DateTime.Now.Minute;
-                    if (numericUpDownTimeHour.Value != DateTime.Now.Hour)
-                    {
-                        numericUpDownTimeHour.Value = DateTime.Now.Hour;
-                        // DateTime.Now carries the time of day, so this comparison nearly always
-                        // differs and the picker is reset.
-                        if (datePicker.Value != DateTime.Now) datePicker.Value = DateTime.Now;
-                    }
-                }
-            }
+            DateTime now = DateTime.Now;
+            DateTime shownDate = datePicker.Value.Date;
+            bool followsPc = shownDate == m_PcDate;
+            m_PcDate = now.Date;
+            if (followsPc)
+                ShowTime(now);
+            else
+                ShowTime(shownDate + now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Loads all fields from the PC clock, including the date, whatever was picked before.
+        /// </summary>
+        private void ShowPcTime()
+        {
+            DateTime now = DateTime.Now;
+            m_PcDate = now.Date;
+            ShowTime(now);
+        }
+
+        /// <summary>
+        /// Writes one moment to the date and time fields. Only fields that differ are touched, so
+        /// frequent ticks do not disturb the controls.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            if (datePicker.Value.Date != time.Date)
+                datePicker.Value = time;
+            if (numericUpDownTimeHour.Value != time.Hour)
+                numericUpDownTimeHour.Value = time.Hour;
+            if (numericUpDownTimeMin.Value != time.Minute)
+                numericUpDownTimeMin.Value = time.Minute;
+            if (numericUpDownTimeSec.Value != time.Second)
+                numericUpDownTimeSec.Value = time.Second;
+        }
+
+        /// <summary>
+        /// Joins the picked day with the time fields; the picker's own time of day is ignored.
+        /// </summary>
+        private DateTime GetEnteredTime()
+        {
+            return datePicker.Value.Date + new TimeSpan(
+                Convert.ToInt32(numericUpDownTimeHour.Value),
+                Convert.ToInt32(numericUpDownTimeMin.Value),
+                Convert.ToInt32(numericUpDownTimeSec.Value));
         }
 
         /// <summary>
@@ -313,10 +328,7 @@
         /// </summary>
         private void btnPCVals_Click(object sender, System.EventArgs e)
         {
-            numericUpDownTimeHour.Value = DateTime.Now.Hour;
-            numericUpDownTimeMin.Value = DateTime.Now.Minute;
-            numericUpDownTimeSec.Value = DateTime.Now.Second;
-            datePicker.Value = DateTime.Now;
+            ShowPcTime();
             timer2.Start();
         }
 
@@ -510,7 +522,7 @@
             // 
             // timer1
             // 
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = 200;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // timer2
